ExtSqlRowsetChecker.eq only answers yes or no. When two rowsets that should agree do not, nothing says whether the columns, the alias or particular rows are at fault, so one has to print both sides and compare them by eye, although row order does not count and duplicates do. Please add a public diff, taking the same pairs of arguments as eq, that returns readable text naming what differs and which rows on each side have no counterpart. It should return empty text exactly when eq is true and stay readable for large rowsets. Results of eq must not change.

The comparison of two SqlRowset values already does most of the work a report needs, and then throws it away. It compares the sizes, walks the first rowset, asks findRow for a free partner in the second, marks that partner in used, and returns false at the first row with no partner. At that moment the code knows exactly which row failed, but the caller receives a bare bool.

That is awkward because this comparison is hard to redo by hand. Order is ignored and duplicates count, so lining up two printouts side by side does not reproduce the verdict. The comment beside used gives the telling case: {A, A, B} against {A, B, B} has the same size and the same distinct rows on both sides, yet it is unequal.

I work that case through with one string column holding a, a, b in the first rowset and a, b, b in the second. Under the present lines the sizes are both 3, the first a takes the first a of the second rowset, the second a gets -1 from findRow, and eq returns false. Nothing more comes out. With diff the walk goes on: the b in the first rowset takes row 2 of the second, and row 3 of the second is left over. The text is two lines, "Unmatched in first: row 2: 'a'" and "Unmatched in second: row 3: 'b'". I count rows from 1 in the text, since it is meant for a person.

I say "Unmatched in first" and avoid "Only in first" on purpose. In this very example the value a does exist in the second rowset; it is merely there once too few. A wording that claims the row is absent would send the reader looking for the wrong thing.

The simplest way to build diff would be a second copy of the matching loop. I do not want that, because the promise that diff is empty exactly when eq is true holds only as long as both follow the same pairing. So the loop moves into matchRows, which fills two arrays, matched for the first rowset and used for the second, and both public methods go through it.

The two callers want different things at a miss. eq needs only the first one, and today it stops there; since every findRow call probably scans the second rowset, going on would make unequal comparisons needlessly slow. diff needs every miss. The stopAtMiss flag covers this: eq passes true and leaves at the same row as now, diff passes false and carries on. The early size check in eq stays in front, so rowsets of different sizes are still rejected before any row is looked at.

The equivalence holds in both directions. If the sizes are equal and every row of the first rowset has a partner, each partner is distinct, so no row of the second is left over and diff has nothing to write. If the sizes differ, diff writes a row count line and at least one side has leftovers. If the sizes agree but a row misses, that row is listed. I also drop the loop that sets used to false element by element, because a new bool array in C# starts out false.

For ExtSqlRowsetElem the existing comment says that columns and alias must both match before rows are compared. diff should be a little more generous, since a wrong alias says nothing about the rows. It reports the alias and still lists the row differences. Different columns are another matter: rows laid out under different columns would probably all come out as unmatched and bury the real cause, so there I write one line saying that columns differ and rows were not compared, and stop. I do not try to print the columns themselves, as I would have to check first what text a column set offers.

How a value is shown matters more than it first seems. The scalar comparison opens by stating that a string and a non-string never compare equal, even when their text is the same. If diff showed bare text, a string 1 against a number 1 would yield two lines that look identical, which is worse than no report. I therefore put strings in single quotes, doubling any quote inside them in the SQL manner, so that pair reads as '1' on one side and 1 on the other.

Null has the same trap. By that rule a null flagged as a string probably does not match a null that is not, so I show the first as NULL (string) and the second as NULL. The quoting also keeps a string whose text is NULL apart from a real null. All this lives in the private printTyped helpers. I leave the existing print methods alone, because somebody may depend on their text.

Size needs a limit. Comparing 25 rows with an empty rowset today gives just false. Listing everything would be tolerable there, but with thousands of rows the report would be useless. I cap the listed rows at 20 per side through MAX_DIFF_ROWS and count the remainder. For the 25 row case the text is "Row count: 25 and 0", then rows 1 to 20 of the first rowset, then "Unmatched in first: 5 more". Exactly 20 unmatched rows produce no trailing count, because that line appears only when the count goes above the cap. The cap is per side so that a long first list cannot hide the second.

There is one limit I accept: a string value containing a line break will spread its entry over several lines. Escaping control characters would make ordinary values no clearer, and the quotes still show where the value begins and ends. I also do not try to guess which leftover row on one side was meant to correspond to which on the other. Any such guess needs a notion of nearness that the comparison does not have, and a wrong pairing would mislead.

As for the rest of the program, the join and table executors pass rowsets through check on their way to filtering, and the simplified query executor calls printStmt. Neither method is touched, so they get what they get today. The new overloads have a name of their own and cannot disturb how calls to eq or print resolve. The header comment describes what the class offers, so it should mention diff as well.

Tests should pin the agreement between the two methods first: for equal rowsets, reordered rowsets, the duplicate case and rowsets of different size, diff is empty exactly when eq is true. After that I would fix the exact text for the a, a, b example, a string against a number with the same text, a null of each flavour, an alias difference together with a row difference, and a column difference that suppresses the rows. Finally, 20 and 21 unmatched rows on one side pin the edge of the cap, the latter ending in "1 more".

@@ -3,7 +3,8 @@
  * rows and table aliases as text. eq decides whether two rowset elements hold the same columns,
  * alias and rows. Row comparison ignores order but counts duplicates, matching each row of the
  * first rowset to a distinct unused row of the second. Scalars compare by text, and numeric text
- * is also compared by value.
+ * is also compared by value. diff follows the same rules as eq and returns text saying what keeps
+ * two rowsets from being equal.
  */
 using com.ms.vjsharp.lang;
 using genrap;
@@ -17,6 +18,8 @@
 {
 public class ExtSqlRowsetChecker
 {
+    // The most unmatched rows diff lists for each rowset; any further ones are only counted.
+    private const int MAX_DIFF_ROWS = 20;
     public static ExtSqlRowsetElem check(ExtSqlRowsetElem rowset)
     {
         return rowset;
@@ -57,6 +60,19 @@
         print(row, sb);
         return sb.ToString();
     }
+    private static string printTyped(SqlRow row)
+    {
+        java.lang.StringBuffer sb = new java.lang.StringBuffer();
+        int rowSize = row.size();
+        for (int i = 0; i < rowSize; ++i)
+        {
+            if (i > 0)
+                sb.append(" | ");
+            sb.append(printTyped(row.get(i)));
+        }
+
+        return sb.ToString();
+    }
     public static string print(TableAliasExpr tableExpr)
     {
         java.lang.StringBuffer sb = new java.lang.StringBuffer();
@@ -97,6 +113,27 @@
     public static void printStmt(QuerySpec querySpec)
     {
     }
+    /// <summary>
+    /// Says what keeps eq from being true, one finding after another; empty when eq is true.
+    /// </summary>
+    public static string diff(ExtSqlRowsetElem rowset, ExtSqlRowsetElem rowset2)
+    {
+        java.lang.StringBuffer sb = new java.lang.StringBuffer();
+        if (!StringImpl.equals(rowset.getTableAlias(), rowset2.getTableAlias()))
+        {
+            sb.append("Alias: ").append(rowset.getTableAlias()).append(" and ").append(rowset2.getTableAlias()).append("\n");
+        }
+
+        // Rows under different columns would mostly be unmatched and hide the real cause.
+        if (!rowset.getCols().eq(rowset2.getCols()))
+        {
+            sb.append("Columns differ, rows not compared\n");
+            return sb.ToString();
+        }
+
+        sb.append(diff(rowset.getRowset(), rowset2.getRowset()));
+        return sb.ToString();
+    }
     public static bool eq(ExtSqlRowsetElem rowset, ExtSqlRowsetElem rowset2)
     {
         // Columns and table alias must both match before any rows are compared.
@@ -111,26 +148,62 @@
     {
         if (rowset.size() != rowset2.size())
             return false;
-        int rowsetSize = rowset2.size();
+        return matchRows(rowset, rowset2, new bool[rowset.size()], new bool[rowset2.size()], true);
+    }
+    /// <summary>
+    /// Lists the rows of each rowset left without a partner in the other; empty when eq is true.
+    /// </summary>
+    public static string diff(SqlRowset rowset, SqlRowset rowset2)
+    {
+        java.lang.StringBuffer sb = new java.lang.StringBuffer();
+        if (rowset.size() != rowset2.size())
+            sb.append("Row count: " + rowset.size() + " and " + rowset2.size() + "\n");
+        bool[] matched = new bool[rowset.size()];
+        bool[] used = new bool[rowset2.size()];
+        matchRows(rowset, rowset2, matched, used, false);
+        printUnmatched("first", rowset, matched, sb);
+        printUnmatched("second", rowset2, used, sb);
+        return sb.ToString();
+    }
+    private static void printUnmatched(string side, SqlRowset rowset, bool[] matched, java.lang.StringBuffer sb)
+    {
+        int count = 0;
+        for (int i = 0; i < matched.Length; ++i)
+        {
+            if (matched[i])
+                continue;
+            ++count;
+            if (count <= MAX_DIFF_ROWS)
+                sb.append("Unmatched in " + side + ": row " + (i + 1) + ": " + printTyped(rowset.get(i)) + "\n");
+        }
+
+        if (count > MAX_DIFF_ROWS)
+            sb.append("Unmatched in " + side + ": " + (count - MAX_DIFF_ROWS) + " more\n");
+    }
+    private static bool matchRows(SqlRowset rowset, SqlRowset rowset2, bool[] matched, bool[] used, bool stopAtMiss)
+    {
+        bool all = true;
+        int rowsetSize = rowset.size();
         // used marks rows of the second rowset that are already matched, so each can pair with
         // only one row of the first; {A, A, B} against {A, B, B} fails when the second A finds no
         // free match.
-        bool[] used = new bool[rowset2.size()];
-        for (int i = 0; i < rowset2.size(); ++i)
-        {
-            used[i] = false;
-        }
-
         for (int i = 0; i < rowsetSize; ++i)
         {
             SqlRow row = rowset.get(i);
             int j = findRow(rowset2, row, used);
             if (j == -1)
-                return false;
+            {
+                // eq is settled by the first miss, diff needs all of them.
+                if (stopAtMiss)
+                    return false;
+                all = false;
+                continue;
+            }
+            matched[i] = true;
             used[j] = true;
         }
 
-        return true;
+        return all;
     }
     private static int findRow(SqlRowset rowset, SqlRow row, bool[] used)
     {
@@ -159,6 +232,16 @@
         }
 
         return true;
+    }
+    private static string printTyped(SqlScalar scalar)
+    {
+        // Strings are marked, nulls included, because eq never matches them with non-strings.
+        string val = scalar.tryGetValue();
+        if (val == null)
+            return scalar.getIsString() ? "NULL (string)" : "NULL";
+        if (scalar.getIsString())
+            return "'" + val.Replace("'", "''") + "'";
+        return val;
     }
     private static bool eq(SqlScalar scalar1, SqlScalar scalar2)
     {
